The two-same-side rounded rectangle can only be built with one fixed pair of corner amounts, 16667 for the first corner pair and 0 for the second. Code that wants the second pair rounded, both pairs rounded, or a tighter or softer curve has no way to ask for it when the geometry is created. Let callers choose both starting amounts. An amount outside the range the shape already works with, 0 to 50000, should be refused with an error that names the offending argument. Callers that choose nothing must get exactly the geometry they get today.

CreateWipeTiming takes no arguments and writes its two starting amounts straight into the ShapeAdjust array: 16667L for the first entry and 0L for the second. The Pin terms and block entries refer to those adjust values by constant, so the two literals are the only thing fixing how round the corners start out. The need is simply that nobody outside the method can influence them.

The rest of the table is already prepared for other amounts. The comment above the adjust list says the two values match the constants 27273042316901 and 27273042316902, and both constants go through a Pin term with 0 and 50000 as the outer operands. The two block entries carry the same constants with the same pair of bounds. So the geometry is described as adjustable over a range, and only the starting point is hard-wired. No formula needs a new shape for this; the array needs to take its numbers from the caller.

The most direct form is a second signature of the same method with two long parameters, one per corner pair, holding the body that exists now. The parameterless form stays and passes the present defaults. I prefer that to optional parameters on the single method, because it keeps the parameterless signature as a real member. ShapeGeometryFactory2 calls it without arguments and stores the result in geometryCache under the shape type, and that line has to go on compiling and getting the same table.

I also considered a switch that merely swaps the two defaults, so that the other pair is rounded. It would cover one case and leave the rest unreachable: both pairs rounded, neither rounded, or a different amount. Two numbers cover the swap as well, since passing 0 and 16667 is exactly that, and they are in the same unit the adjust list already uses, so nothing has to be converted.

Out-of-range amounts need a decision. If 60000 went straight into the list, the stored adjust value would say 60000 while the Pin term, judging by its name and operands, would hold the computed amount at 50000. The table would then state one thing and draw another. Silently clamping the argument avoids that mismatch but hides a mistake in the calling code. I would rather throw ArgumentOutOfRangeException with the parameter name, the actual value and the permitted range, before any array is allocated.

That check makes a third user of the numbers 0 and 50000, next to the Pin terms and the block entries. Leaving the literals in all three places invites a later edit that widens one and forgets the others. So I put the limits in two private constants and use them in both Pin terms, in both block entries and in the check. They have the same values and the same long type as the literals, so the terms and entries come out equal to the present ones. The 50000 limit applies to each amount on its own, so there is no joint rule to enforce between the two.

The defaults get named constants as well, which leaves the parameterless method as a one-line call that explains itself. The adjust names stay as they are: each still comes from the same call to AnimationEffectCollection.b with the same num, and the new arguments have no bearing on them. The order of the two entries stays too, since the first belongs with 27273042316901 and the second with 27273042316902.

Some concrete values. Today the only possible call gives an adjust list holding 16667 and 0, and there is no call that gives 25000 and 25000. Afterwards the parameterless call passes 16667 and 0 through the check, both within range, and the list holds the same two numbers as before. Calling with 25000 and 25000 gives a list holding 25000 twice, with the same Pin operands and block entries around it. Calling with 60000 and 0 throws and names firstCornerAmount; calling with 0 and -1 throws and names secondCornerAmount.

The ends of the range deserve care. Both 0 and 50000 have to be accepted, because 0 is already the default of the second pair and 50000 is the upper Pin operand, so the check uses strict comparisons: below the minimum or above the maximum is refused, equality passes. When both arguments are bad, the first one is reported, simply because it is checked first.

A few comments would become false or misleading and need to follow. The header describes the adjust values as having defaults 16667 and 0, which is still right but should say that a caller can replace them and within what range. The note above the formula terms speaks of the literal 50000, which is a named limit afterwards, and the note above the block entries spells out the triple with the numbers in it. One caution for anyone using the new form: a geometry cached by shape type alone, as the factory does, would mix up differently rounded results, so custom amounts should not be stored under that key without some thought.

A test should pin the compatibility first: the parameterless call still yields 16667 and 0 in that order, and equals what the two-argument form yields for those numbers. Then it should confirm that two distinct amounts, say 10000 and 40000, land in the first and second adjust entries respectively, since swapping them is the easiest mistake to make here. Last come the limits: 0 and 50000 accepted for either argument, -1 and 50001 refused for either, with ParamName matching the argument at fault. How the adjust values are read back from the finished tables still has to be checked against AnimationEffectTables.

@@ -1,16 +1,40 @@
 /*
- * Builds a new AnimationEffectTables for the wipe timing. It holds two named adjust values with
- * defaults 16667 and 0, sixteen formula terms, four adjust records and two block entries. One
- * closed track alternates four LineTo and four ArcTo commands after its MoveTo, and two adjust
- * guides close the constructor call. Each call allocates fresh arrays.
+ * Builds a new AnimationEffectTables for the wipe timing. It holds two named adjust values,
+ * sixteen formula terms, four adjust records and two block entries. One closed track alternates
+ * four LineTo and four ArcTo commands after its MoveTo, and two adjust guides close the
+ * constructor call. Each call allocates fresh arrays.
+ *
+ * The adjust values start at 16667 and 0 unless the caller passes its own corner amounts, each
+ * of which must lie between 0 and 50000.
  */
 using Spire.Presentation.Drawing.Animation;
 using Spire.Presentation.Collections;
 
 internal class TwoSamesideRoundCornerRectangleGeometry
 {
+	// Both corner pairs share one range. The argument check, the Pin terms and the block entries
+	// all use these limits.
+	private const long MinimumCornerAmount = 0L;
+
+	private const long MaximumCornerAmount = 50000L;
+
+	// Starting amounts for callers that do not choose their own.
+	private const long DefaultFirstCornerAmount = 16667L;
+
+	private const long DefaultSecondCornerAmount = 0L;
+
 	public static AnimationEffectTables CreateWipeTiming()
 	{
+		return CreateWipeTiming(DefaultFirstCornerAmount, DefaultSecondCornerAmount);
+	}
+
+	// Builds the same tables with chosen starting amounts. The first amount goes with the first
+	// adjust value and block entry, the second amount with the second ones. An amount outside the
+	// shared limits is refused, because the Pin terms would not let it take effect as given.
+	public static AnimationEffectTables CreateWipeTiming(long firstCornerAmount, long secondCornerAmount)
+	{
+		CheckCornerAmount(firstCornerAmount, "firstCornerAmount");
+		CheckCornerAmount(secondCornerAmount, "secondCornerAmount");
 		// Every name here comes from AnimationEffectCollection.b called with an empty string and
 		// this value.
 		int num = 16;
@@ -18,17 +42,17 @@
 		// 27273042316902, that the Pin terms and block entries use.
 		Spire.Presentation.ShapeAdjust[] adjustValueList = new Spire.Presentation.ShapeAdjust[]
 		{
-			new Spire.Presentation.ShapeAdjust(Spire.Presentation.Collections.AnimationEffectCollection.b("", num), 16667L),
-			new Spire.Presentation.ShapeAdjust(Spire.Presentation.Collections.AnimationEffectCollection.b("", num), 0L)
+			new Spire.Presentation.ShapeAdjust(Spire.Presentation.Collections.AnimationEffectCollection.b("", num), firstCornerAmount),
+			new Spire.Presentation.ShapeAdjust(Spire.Presentation.Collections.AnimationEffectCollection.b("", num), secondCornerAmount)
 		};
-		// The two Pin terms bound 27273042316901 and 27273042316902 between 0 and the literal
-		// 50000, and both block entries repeat those bounds. The ninth and tenth terms apply the
+		// The two Pin terms bound 27273042316901 and 27273042316902 between the shared corner
+		// limits, and both block entries repeat those limits. The ninth and tenth terms apply the
 		// same pair, 29289 and 100000, to two different constants. Only one IfElse term appears,
 		// and only the last three terms are flagged true.
 		FormulaTerm[] guideList = new FormulaTerm[]
 		{
-			new FormulaTerm(Spire.Presentation.Collections.AnimationEffectCollection.b("", num), EffectKind.Pin, 0L, 27273042316901L, 50000L, false),
-			new FormulaTerm(Spire.Presentation.Collections.AnimationEffectCollection.b("", num), EffectKind.Pin, 0L, 27273042316902L, 50000L, false),
+			new FormulaTerm(Spire.Presentation.Collections.AnimationEffectCollection.b("", num), EffectKind.Pin, MinimumCornerAmount, 27273042316901L, MaximumCornerAmount, false),
+			new FormulaTerm(Spire.Presentation.Collections.AnimationEffectCollection.b("", num), EffectKind.Pin, MinimumCornerAmount, 27273042316902L, MaximumCornerAmount, false),
 			new FormulaTerm(Spire.Presentation.Collections.AnimationEffectCollection.b("", num), EffectKind.MultiplyDivide, -27273042329604L, -27273042329612L, 100000L, false),
 			new FormulaTerm(Spire.Presentation.Collections.AnimationEffectCollection.b("", num), EffectKind.AddSubtract, -27273042329610L, 0L, -27273042329614L, false),
 			new FormulaTerm(Spire.Presentation.Collections.AnimationEffectCollection.b("", num), EffectKind.MultiplyDivide, -27273042329604L, -27273042329613L, 100000L, false),
@@ -52,12 +76,13 @@
 			new AnimationEffectTables.AdjustRecord(-27273042329608L, -27273042329607L, -27273042329626L),
 			new AnimationEffectTables.AdjustRecord(-27273042329606L, -27273042329609L, -27273042329627L)
 		};
-		// Both entries fill the first slot triple as (constant, 0, 50000) and set the second
-		// triple to long.MaxValue; only their constants and their last two values differ.
+		// Both entries fill the first slot triple as (constant, minimum, maximum) with the shared
+		// corner limits and set the second triple to long.MaxValue; only their constants and their
+		// last two values differ.
 		AnimationEffectTables.BlockEntry[] connectorList = new AnimationEffectTables.BlockEntry[]
 		{
-			new AnimationEffectTables.BlockEntry(false, 27273042316901L, 0L, 50000L, 9223372036854775807L, 9223372036854775807L, 9223372036854775807L, -27273042329615L, -27273042329609L),
-			new AnimationEffectTables.BlockEntry(false, 27273042316902L, 0L, 50000L, 9223372036854775807L, 9223372036854775807L, 9223372036854775807L, -27273042329616L, -27273042329611L)
+			new AnimationEffectTables.BlockEntry(false, 27273042316901L, MinimumCornerAmount, MaximumCornerAmount, 9223372036854775807L, 9223372036854775807L, 9223372036854775807L, -27273042329615L, -27273042329609L),
+			new AnimationEffectTables.BlockEntry(false, 27273042316902L, MinimumCornerAmount, MaximumCornerAmount, 9223372036854775807L, 9223372036854775807L, 9223372036854775807L, -27273042329616L, -27273042329611L)
 		};
 		// MoveTo's 2 longs, plus 2 for each of the four LineTo and 4 for each of the four ArcTo,
 		// make 26. Every ArcTo ends with -27273042329625. Their third operands (-27273042329627,
@@ -109,4 +134,13 @@
 		};
 		return new AnimationEffectTables(adjustValueList, guideList, pathList, connectorList, listPath, new AnimationEffectTables.AdjustGuide(-27273042329622L, -27273042329620L), new AnimationEffectTables.AdjustGuide(-27273042329623L, -27273042329624L));
 	}
+
+	// Both limits themselves are valid amounts.
+	private static void CheckCornerAmount(long amount, string parameterName)
+	{
+		if (amount < MinimumCornerAmount || amount > MaximumCornerAmount)
+		{
+			throw new System.ArgumentOutOfRangeException(parameterName, amount, "The corner amount must lie between " + MinimumCornerAmount + " and " + MaximumCornerAmount + ".");
+		}
+	}
 }
